The water cannon's timing code is harder to trust than it needs to be. Its coroutines are started by string name, the 0.6 s reset is scheduled by string name, and the 2 s burst timer adds up frame deltas by hand. A renamed method would only fail at runtime. The timing should read plainly, use compile-checked method references, and keep the same 2 s on/off rhythm and 0.6 s reset.

Right now OnEnable starts its two loops with StartCoroutine("CountTimeWaterDestroy") and StartCoroutine("FireWaterParticle"). The hit handler schedules its reset with Invoke("ChangeDie", 0.6f). All three are looked up by name at runtime. If someone renames one of these methods, the compiler says nothing, and the cannon quietly stops toggling or never clears isPlayerDie. CountTimeWaterDestroy also keeps a local Time_Destroy and adds Time.deltaTime every frame. It resets the value to 0 once it passes 2f and then calls ChangeBoolDestroy. That is a hand-built version of a wait the engine already provides.

For the coroutines I will pass the enumerators directly: StartCoroutine(CountTimeWaterDestroy()) and StartCoroutine(FireWaterParticle()). StopAllCoroutines at the top of OnEnable stops coroutines however they were started, so re-enabling the object still resets both loops. The burst loop becomes an endless loop that yields new WaitForSeconds(2f) and then calls ChangeBoolDestroy. That matches the file's own style, since FireWaterParticle already yields new WaitForSeconds for its travel delay. For the reset I will keep Invoke and write nameof(ChangeDie) instead of the literal. I am deliberately not turning it into a coroutine. StopAllCoroutines in OnEnable, and deactivation of the object, would cancel a coroutine, while the Invoke timer behaves as it does today. Changing that could leave isPlayerDie stuck at true. ChangeDie stays public and keeps its name.

As for timing: both versions run on scaled time and fire on the first frame after about 2 s. Take a steady frame delta of 0.5. In the present loop the first pass runs inside StartCoroutine and already adds 0.5. Later frames bring the total to 1.0, 1.5 and 2.0, which does not pass the strict > 2f check, and then 2.5, which does. So the toggle lands on the frame four frames after start, two seconds in. With WaitForSeconds(2f) the coroutine resumes on the first frame where 2 s have elapsed, which is the same frame. With uneven deltas the two can differ by at most a frame. The old loop also threw away the overshoot when it reset to 0, so neither version is more drift-free. The 40/0 alternation in ChangeBoolDestroy and the NewDestroyFire flip are unchanged, so FireWaterParticle sees the same sequence of changes.

Nothing outside this class should be affected. A test only adds the component and assigns waterAni_Pao, and the public fields and ChangeDie keep their names. The comments still hold: emission toggles every 2 s and ChangeDie clears the flag after 0.6 s. A play-mode test should check three things. First, the emission rate reads 40 at start and 0 shortly after 2 s. Second, it reads 40 again shortly after 4 s. Third, a second particle hit within 0.6 s of the first does not re-trigger the death path, while one after 0.6 s does.

I am leaving the TempFireNum swap alone. A tuple swap would depend on the project's language version, and it is not about timing anyway.

@@ -45,23 +45,16 @@
             distance_TargetRay = ray_Pao.distance;
             Debug.Log(ray_Pao.collider.gameObject.name + "ssssssssssssssssssssssssss");
         }
-        StartCoroutine("CountTimeWaterDestroy");
-        StartCoroutine("FireWaterParticle");
+        StartCoroutine(CountTimeWaterDestroy());
+        StartCoroutine(FireWaterParticle());
     }
 
     IEnumerator CountTimeWaterDestroy()
     {
-        float Time_Destroy = 0;
         while (true)
         {
-            Time_Destroy += Time.deltaTime;
-            if (Time_Destroy > 2f)
-            {
-                Time_Destroy = 0;
-                ChangeBoolDestroy();
-
-            }
-            yield return null;
+            yield return new WaitForSeconds(2f);
+            ChangeBoolDestroy();
         }
     }
 
@@ -136,7 +129,7 @@
             HeroMove.Die = true;
             // isPlayerDie blocks repeat hits; after 0.6 s ChangeDie clears it, so a later hit
             // counts again.
-            Invoke("ChangeDie", 0.6f);
+            Invoke(nameof(ChangeDie), 0.6f);
         }
     }
 
